Assigning either timeline flag through its property wrapper announces a single change twice: PropertyChanged fires two times for one false-to-true switch, while the same switch arriving through a binding fires it once. Subscribers, and subclasses overriding OnPropertyChanged, therefore repeat their work depending on how the flag was set. Please rework the notification so that every real change of assetsErrorsLogToTimeline_Waveforms or assetsErrorsLogToTimeline_Vectorscope is announced exactly once, by whichever route it is made, with the same property names as today. Repeating the current value must stay silent, and bound flags must keep notifying as they do now.

Each flag has two sources of notification at present. The callback registered with the dependency property calls OnPropertyChanged, and the wrapper's setter calls OnPropertyChanged again after SetValue. SetValue runs the registered callback itself when the effective value changes, so by the time the setter reaches its own call the event has already gone out. The second call carries no new information; it only repeats the first with the same name.

Take assetsErrorsLogToTimeline_Waveforms at false and assign true through the wrapper. Today the comparison passes, SetValue moves the value to true, the callback raises PropertyChanged, and the setter raises it once more: two events for one change. With the setter's call gone, the same assignment raises one event, from the callback. If a binding delivers true instead, the wrapper is never entered, so there is one event both before and after.

The call that has to go is the one in the setter, not the one in the callback. Bindings write to the dependency property directly and bypass the wrapper, so a notification that lived only in the setter would leave every bound instance silent. That matters here: the assets errors manager and the app settings monitor both attach bindings to these two properties and subscribe to PropertyChanged. They depend on the callback route, and that route keeps its behaviour.

Once the callbacks are the only source, there is little reason to have two of them. They differ only in the string they pass on. I want a single callback registered for both flags that takes the name from the changed property, e.Property.Name. Since each property is registered under the same text as its wrapper, subscribers still receive assetsErrorsLogToTimeline_Waveforms and assetsErrorsLogToTimeline_Vectorscope exactly as before. The existing type check on the sender moves along with it unchanged.

That makes the registered name carry more weight, because it is now also the name that the event reports. I would rather have the compiler tie it to the wrapper than repeat a literal, so both registrations use nameof on the wrapper property. The resulting strings are identical to the current ones. The public dependency property fields keep their names and types, so the existing SetBinding calls compile and behave as they do now.

It is tempting to reduce the setters to a bare SetValue, since WPF does not run the callback when the effective value stays the same. I am keeping the comparison anyway. Calling SetValue on a property that holds a one-way binding replaces that binding with a local value, even when the two values are equal. Today, assigning true to a flag whose binding already yields true does nothing at all, and dropping the check would quietly detach the binding. The comment in the Waveforms setter gives event suppression as the reason for the comparison, so it needs to state this one instead.

The visible difference is confined to wrapper assignments that change the value: subscribers and OnPropertyChanged overrides get one call where they got two. The call that remains is the earlier one, made while SetValue is still running. A handler that reads the flag at that moment already gets the new value, so nothing is lost by dropping the later one. The opening comment of the file describes the wrappers raising the event themselves, and it has to be corrected too.

A test should count events per route for both flags. Assigning true to a fresh instance should give one event with the right name, assigning true again should give none, and going back to false should give one more. A SetValue call or a bound source that changes the flag should also give one. A last case should bind a flag one-way, assign the value it already has, then change the source and check that the flag still follows.

@@ -1,9 +1,8 @@
 /*
  * Holds two bool flags, assetsErrorsLogToTimeline_Waveforms and
  * assetsErrorsLogToTimeline_Vectorscope, as WPF dependency properties that start as false. Each
- * change of either flag, however it is made, reaches PropertyChanged through its registered
- * callback. Assignments through the wrappers also raise the event themselves when the value
- * differs.
+ * change of either flag, however it is made, reaches PropertyChanged exactly once, through the
+ * registered callback that both flags share. The wrappers only store the value.
  */
 using System.Windows;
 
@@ -21,46 +20,40 @@
 
 
         /// <summary>
-        /// The registered name keeps the underscore and must match the wrapper name and the strings
-        /// passed to OnPropertyChanged.
+        /// The registered name keeps the underscore and must match the wrapper name, because
+        /// PropertyChanged reports the flag under its registered name.
         /// </summary>
-        public static readonly DependencyProperty assetsErrorsLogToTimeline_WaveformsProperty = DependencyProperty.Register("assetsErrorsLogToTimeline_Waveforms", typeof(bool), typeof(Timeline_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAssetsErrorsLogToTimeline_WaveformsChanged)));
-        private static void OnAssetsErrorsLogToTimeline_WaveformsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        public static readonly DependencyProperty assetsErrorsLogToTimeline_WaveformsProperty = DependencyProperty.Register(nameof(assetsErrorsLogToTimeline_Waveforms), typeof(bool), typeof(Timeline_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTimelineFlagChanged)));
+        /// <summary>
+        /// Registered for both flags and the only place that announces their changes. Bindings
+        /// write to the dependency property without entering the wrappers, so the wrappers must
+        /// not raise the event as well. The type check guards the cast; for an instance of this
+        /// class it always passes.
+        /// </summary>
+        private static void OnTimelineFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Timeline_MonitorDependencyObject depObj = d as Timeline_MonitorDependencyObject;
             if (depObj == null)
                 return;
 
-            depObj.OnPropertyChanged("assetsErrorsLogToTimeline_Waveforms");
+            depObj.OnPropertyChanged(e.Property.Name);
         }
         public bool assetsErrorsLogToTimeline_Waveforms {
             get { return (bool)GetValue(assetsErrorsLogToTimeline_WaveformsProperty); }
             set {
-                // Comparing before SetValue keeps a repeated assignment of the same flag from
-                // raising PropertyChanged.
+                // SetValue would replace a one-way binding even with an equal value, so a repeated
+                // assignment of the same flag must not reach it.
                 if (assetsErrorsLogToTimeline_Waveforms != value) {
                     SetValue(assetsErrorsLogToTimeline_WaveformsProperty, value);
-                    OnPropertyChanged("assetsErrorsLogToTimeline_Waveforms");
                 }
             }
         }
 
-        public static readonly DependencyProperty assetsErrorsLogToTimeline_VectorscopeProperty = DependencyProperty.Register("assetsErrorsLogToTimeline_Vectorscope", typeof(bool), typeof(Timeline_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAssetsErrorsLogToTimeline_VectorscopeChanged)));
-        /// <summary>
-        /// The type check guards the cast; for an instance of this class it always passes.
-        /// </summary>
-        private static void OnAssetsErrorsLogToTimeline_VectorscopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Timeline_MonitorDependencyObject depObj = d as Timeline_MonitorDependencyObject;
-            if (depObj == null)
-                return;
-
-            depObj.OnPropertyChanged("assetsErrorsLogToTimeline_Vectorscope");
-        }
+        public static readonly DependencyProperty assetsErrorsLogToTimeline_VectorscopeProperty = DependencyProperty.Register(nameof(assetsErrorsLogToTimeline_Vectorscope), typeof(bool), typeof(Timeline_MonitorDependencyObject), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTimelineFlagChanged)));
         public bool assetsErrorsLogToTimeline_Vectorscope {
             get { return (bool)GetValue(assetsErrorsLogToTimeline_VectorscopeProperty); }
             set {
                 if (assetsErrorsLogToTimeline_Vectorscope != value) {
                     SetValue(assetsErrorsLogToTimeline_VectorscopeProperty, value);
-                    OnPropertyChanged("assetsErrorsLogToTimeline_Vectorscope");
                 }
             }
         }
